A repository wrapper can only borrow an ILTool interface pointer. The owning path exists: an ownership flag, a branch that reads the pointer out of the handle's native block, and a Dispose that resets and disposes that handle. But no constructor can take a handle, and nothing can put a native block into one, so the flag is always false. Interop code that receives a native repository block cannot give its lifetime to the managed wrapper. It has to free the block itself. Wrappers and adapters should be able to take over a native block, read their interface pointer from it, and release it when disposed.

Right now `TlRepositoryWrapper` has one constructor. It takes a raw `ITlRepositoryILTool2*`, creates a fresh `TlRepositoryHandle` with `new TlRepositoryHandle()`, stores the pointer in `m_pNativeInstance` and sets `m_OwnsNativeInstance` to false. `GetNativeInstancePtr` already has a second branch that reads the pointer out of the handle with `ReadPointer` when the ownership flag is set. The comment inside that branch admits it is never taken, because the only constructor leaves the flag false. So half of the wrapper's design is wired up and unreachable. The Dispose path already calls `reset()` on the handle and then disposes it in a `finally`. That sequence would release an owned block, but no block ever gets into the handle.

The handle is the first obstacle. `m_pPtr` is private, and the handle has no way to adopt an existing `NativeLayout.NativeBlock091*`. Everything that consumes the block already lives inside the class: `ReadPointer` dereferences its first slot, `reset` passes it to `NativeMethods.ResetTlRepositoryILTool`, and the finalizer and Dispose route to the native teardown. So I want a way to build a handle around a given block.

I could add a constructor that takes the block pointer. But the wrapper calls `new TlRepositoryHandle()`, and the class is partial. If I declare a parameterised constructor, I must also declare a parameterless one, and that would clash if the other half of the partial class already declares one. A static `Attach` factory avoids the problem. It calls the existing parameterless constructor, assigns `m_pPtr` inside the class, and returns the handle. I make it internal rather than public, because the block type is only known here through a private field. A public signature naming it could fail the accessibility check if that type is internal.

`Attach` rejects a null block with `ArgumentNullException`. It checks before allocating the handle, so a rejected call leaves no object with a finalizer behind.

I also add a read-only `IsEmpty` property that reports whether `m_pPtr` is null. The wrapper needs it to refuse a handle that holds nothing. Without it, an owning wrapper built around an empty handle would dereference null in `ReadPointer` the first time anyone asked for the interface pointer.

On the wrapper side I add a second constructor that takes a `TlRepositoryHandle`. It stores the handle in `m_spNativeInstance` and sets `m_OwnsNativeInstance` to true. It leaves `m_pNativeInstance` at its default, since `GetNativeInstancePtr` does not read it in owning mode. The constructor throws `ArgumentNullException` for a null handle and `ArgumentException` for one whose `IsEmpty` is true. I considered reading the pointer once in the constructor and caching it in `m_pNativeInstance`. Instead I keep the existing branch, which reads through the handle, so the handle stays the only place that knows where the interface pointer lives.

The flag is now fixed at construction, so I mark `m_OwnsNativeInstance` readonly. I expose it through an `OwnsNativeInstance` property, so a caller holding a wrapper can tell whether disposing it frees native memory. The comment in `GetNativeInstancePtr` becomes false once an owning constructor exists, so I rewrite it. I also add a short summary on the borrowing constructor so the two modes are documented side by side.

Dispose needs no change. For an owning wrapper, `Dispose(true)` calls `m_spNativeInstance.reset()` on the adopted block and then `m_spNativeInstance.Dispose()` in the `finally`. That is exactly the release this feature relies on. For a borrowing wrapper, the same two calls still hit the fresh, empty handle, as they do today. Whatever that does, probably nothing of consequence, stays as it is.

If an owning wrapper is never disposed, the handle's own finalizer still runs `Dispose(false)` and `FinalizeNative`. An abandoned owner therefore falls back to the handle's existing finalisation rather than leaking silently.

`ITlRepositoryILToolAdapter` only forwards the pointer constructor today, so it gets a matching constructor that forwards a handle to the new base constructor. I also give it an internal `FromOwnedBlock` factory. It attaches the block, builds the adapter and returns it as `ITlRepositoryILTool`, which is what interop code in this namespace hands out. If building the adapter throws, the factory disposes the freshly attached handle before rethrowing, so the block is not left to the finalizer. The adapter's Dispose override already ends in `base.Dispose(true)`, so an owning adapter releases its block through the same path as the wrapper. The interface doc comment about casting to IDisposable stays true.

The file header says the wrapper stores a borrowed pointer. I reword it to describe both modes: a wrapper either borrows a pointer or takes over a handle and reads the pointer through it. In both cases Dispose resets and then disposes the handle, which is what frees an owned block.

Two examples show the before and after. Take a wrapper built with pointer P. Today `GetNativeInstancePtr` returns P and nothing native is freed on Dispose beyond whatever the empty handle does. That stays identical, and `OwnsNativeInstance` reports false. Now take a block B whose first slot holds Q. Today there is no way to give B to a wrapper. Afterwards, `FromOwnedBlock(B)` yields an adapter whose `GetNativeInstancePtr` returns Q. `OwnsNativeInstance` reports true, and disposing the adapter calls `ResetTlRepositoryILTool` on B and then disposes the handle. `Attach(null)` throws `ArgumentNullException` with parameter name "pBlock", and constructing a wrapper from a null handle throws with "spNativeInstance".

Tests should pin several things down. The borrowing constructor must keep returning the exact pointer it was given. An owning wrapper must return the value in its block's first slot. Empty and null handles must be rejected by the wrapper constructor. Disposing an owning wrapper must reset and dispose the adopted handle exactly once.

@@ -1,14 +1,36 @@
 /*
  * Lets managed code hold a native ILTool repository. The handle keeps the native block and reads
- * the interface pointer from its first slot. The wrapper stores a borrowed pointer, and on Dispose
- * it resets and then disposes its handle. The empty interface gives the adapter a managed type to
- * be known by.
+ * the interface pointer from its first slot; a handle can also be attached to an existing block.
+ * The wrapper either stores a borrowed pointer or takes over a handle and reads the pointer
+ * through it. On Dispose it resets and then disposes its handle, which is how an owned block is
+ * released. The empty interface gives the adapter a managed type to be known by.
  */
 using System;
 
 public sealed partial class TlRepositoryHandle : IDisposable
 {
 	private unsafe NativeLayout.NativeBlock091* m_pPtr;
+
+	/// <summary>
+	/// Creates a handle that takes over the given native block. The block's first slot must hold
+	/// the interface pointer that ReadPointer returns; the handle resets and disposes the block
+	/// like any other block it holds.
+	/// </summary>
+	internal static unsafe TlRepositoryHandle Attach(NativeLayout.NativeBlock091* pBlock)
+	{
+		if (pBlock == null)
+		{
+			throw new ArgumentNullException("pBlock");
+		}
+		TlRepositoryHandle handle = new TlRepositoryHandle();
+		handle.m_pPtr = pBlock;
+		return handle;
+	}
+
+	public unsafe bool IsEmpty
+	{
+		get { return m_pPtr == null; }
+	}
 
 	~TlRepositoryHandle()
 	{
@@ -48,13 +70,39 @@
 {
 	private readonly TlRepositoryHandle m_spNativeInstance;
 	private unsafe Zennomex.Tool.ITlRepositoryILTool2* m_pNativeInstance;
-	private bool m_OwnsNativeInstance;
-
+	private readonly bool m_OwnsNativeInstance;
+
+	/// <summary>
+	/// Borrows the given pointer; the caller keeps responsibility for the native instance.
+	/// </summary>
 	public unsafe TlRepositoryWrapper(Zennomex.Tool.ITlRepositoryILTool2* pNativeInstance)
 	{
 		m_spNativeInstance = new TlRepositoryHandle();
 		m_pNativeInstance = pNativeInstance;
 		m_OwnsNativeInstance = false;
+	}
+
+	/// <summary>
+	/// Takes over the given handle; the interface pointer is read from its native block and the
+	/// handle is reset and disposed when this wrapper is disposed.
+	/// </summary>
+	public TlRepositoryWrapper(TlRepositoryHandle spNativeInstance)
+	{
+		if (spNativeInstance == null)
+		{
+			throw new ArgumentNullException("spNativeInstance");
+		}
+		if (spNativeInstance.IsEmpty)
+		{
+			throw new ArgumentException("The handle holds no native block.", "spNativeInstance");
+		}
+		m_spNativeInstance = spNativeInstance;
+		m_OwnsNativeInstance = true;
+	}
+
+	public bool OwnsNativeInstance
+	{
+		get { return m_OwnsNativeInstance; }
 	}
 	private bool m_IsDisposed;
 
@@ -87,8 +135,8 @@
 	{
 		if (m_OwnsNativeInstance)
 		{
-			// Taken only when the owning flag is set, and the constructor here leaves that flag
-			// false.
+			// Taken for wrappers built around a handle they own; the interface pointer lives in
+			// the first slot of the handle's native block.
 			return m_spNativeInstance.ReadPointer();
 		}
 		return m_pNativeInstance;
@@ -110,6 +158,28 @@
 		public unsafe ITlRepositoryILToolAdapter(Zennomex.Tool.ITlRepositoryILTool2* spNativeInstance) :
 			base(spNativeInstance)
 		{
+		}
+
+		public ITlRepositoryILToolAdapter(TlRepositoryHandle spNativeInstance) :
+			base(spNativeInstance)
+		{
+		}
+
+		/// <summary>
+		/// Builds an adapter that owns the given native block and releases it when disposed.
+		/// </summary>
+		internal static unsafe ITlRepositoryILTool FromOwnedBlock(NativeLayout.NativeBlock091* pBlock)
+		{
+			TlRepositoryHandle handle = TlRepositoryHandle.Attach(pBlock);
+			try
+			{
+				return new ITlRepositoryILToolAdapter(handle);
+			}
+			catch
+			{
+				handle.Dispose();
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
